Recording a check move from code is easy to get wrong. The event needs three sales locations of the same type: where the check came from, where it went, and the event's own location. Only their order in a long argument list tells them apart, so two swapped values compile and leave an audit entry that states the move backwards. Code that records a move should have to say which location plays which role, and should not get an event until all are given. Existing construction, JSON, and already serialized events must keep working unchanged.

The event describes a check going from one sales location to another, and it keeps a third location beside those two. SalesLocationFrom, SalesLocationTo and SalesLocation are all of type SalesLocationInfoWithName. The comment on the public constructor already admits the consequence: the compiler does not check their order. JSON is safe because it binds by name, but handwritten code that passes the values by position gets no such help.

This matters more here than in most long constructors. An audit entry exists to be trusted later, and a reversed move looks perfectly normal: both locations are real, both have names, and nothing in the stored event says that they are the wrong way round. No exception is raised and no field is empty. The mistake only shows when somebody compares the log with what happened on the floor, and by then the entry is already serialized.

Take a check that goes from Table 4 to Table 9, with the Terrace as the event's own location. If the caller hands the constructor Table 9 first and Table 4 second, the code compiles and the event has SalesLocationFrom at Table 9 and SalesLocationTo at Table 4. With the new entry point the caller writes MovedFrom with Table 4, then To with Table 9, then ForCheck with the Terrace as salesLocation. The result has Table 4 in SalesLocationFrom, Table 9 in SalesLocationTo and the Terrace in SalesLocation. One can still type the wrong table into MovedFrom, but the call then reads wrongly on its face instead of hiding in a row of arguments.

I want the order to be enforced by types, not by convention. MovedFrom returns a MoveOrigin, whose only public method of its own is To. That returns a MoveRoute, whose ForCheck is the only step that yields a CheckMovedAuditLogEvent. Leaving out the destination therefore does not compile, because a MoveOrigin cannot produce an event. Both stage classes have internal constructors, so code in another assembly cannot jump into the middle of the sequence with a hand-made MoveRoute.

The lightest alternative is to ask callers to use named arguments on the constructor. That works when people remember it, but nothing fails when they forget, which is exactly the present weakness. Another option is to give the origin and the destination types of their own. That would alter the types of two public properties which carry protobuf tags 4 and 5, and it would touch every reader of those properties as well as possibly the stored shape. The danger lies in the moment of construction, so I prefer to solve it there and leave the data alone.

A conventional mutable builder with one setter per field is also possible. It would name every role, but it would need a check at the end for forgotten values, and that check would only speak at run time. It also invites a half-filled instance to be passed around and reused. The two stages hold readonly fields and create a new object at each step, so a MoveRoute can safely serve several checks that travel together: each ForCheck call builds its own event from the same two ends, and no call can disturb another.

ForCheck takes everything that is not an end of the move. Only one of its parameters is a SalesLocationInfoWithName, so there is no second location to confuse it with. I do not derive it from the destination, tempting as that is, because the event stores SalesLocation as a field of its own and nothing in these lines says that it always equals one of the ends. Guessing would write a claim into the audit log that the caller never made, so the caller goes on stating it.

Some ambiguity stays on purpose. The outlet, check and tenant user ids are all Guid, and sourceModified and timestamp are both DateTime, so their order is still unchecked in ForCheck. Giving each of those its own step would make the call tiresome for a smaller gain. I keep them in the constructor's relative order so that moving a call over is mostly a matter of lifting out the two locations.

The public constructor has to stay as it is. It carries JsonConstructor, and its parameter names are what JSON binds to. ForCheck calls it instead of filling properties itself, so there is a single path that assigns the values. I name the two location arguments in that call, which makes the one remaining positional spot readable too. The new static method and nested classes carry no ProtoMember attributes, the tags keep their numbers, and GetDtoVersion still returns 1.4, since the stored content gains nothing.

The edges need little. A move whose two ends are the same location is accepted, since refusing it would be a new rule that this work does not call for. A null clientId passes through as before, and the items list is handed on without being copied. The comments need to follow: the file header and the constructor summary should point to the safer route, and the three location properties deserve a line each about the role they play.

A test should use three different locations and assert that each one lands in its own property, because equal values would hide a swap. A second should build the same event through the constructor and through the steps and compare the serialized JSON. A third should produce two events from one MoveRoute with different check ids and confirm that both keep the same ends. Whether any existing code builds this event by position still has to be checked; such calls keep compiling and can move over one at a time.

@@ -3,6 +3,8 @@
  * SalesLocationFrom and SalesLocationTo next to a separate SalesLocation. It also keeps the
  * outlet, check, client and tenant user ids, the items, metadata, timestamps and an Incremental
  * value. The public constructor is the JSON entry point, and the private one serves protobuf-net.
+ * Code that records a move can start at MovedFrom, which takes the two ends of the move in
+ * separate, named steps.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The three sales-location parameters share a type, so the compiler does not check their
-    /// order; JSON binds them by name, which avoids mix-ups there.
+    /// order; JSON binds them by name, which avoids mix-ups there. Handwritten code avoids them by
+    /// starting at <see cref="MovedFrom"/>.
     /// </summary>
     [JsonConstructor]
     public CheckMovedAuditLogEvent(
@@ -55,6 +58,15 @@
     }
 
     /// <summary>
+    /// Starts recording a move at the location the check leaves. The event itself is only available
+    /// once the destination and the remaining details are given.
+    /// </summary>
+    public static MoveOrigin MovedFrom(SalesLocationInfoWithName salesLocationFrom)
+    {
+        return new MoveOrigin(salesLocationFrom);
+    }
+
+    /// <summary>
     /// Tag numbers are the wire identity of each field; changing them breaks events that were
     /// already serialized.
     /// </summary>
@@ -67,15 +79,24 @@
     [ProtoMember(3)]
     public Guid TenantUserId { get; private set; }
 
+    /// <summary>
+    /// The location the check leaves.
+    /// </summary>
     [ProtoMember(4)]
     public SalesLocationInfoWithName SalesLocationFrom { get; private set; }
 
+    /// <summary>
+    /// The location the check arrives at.
+    /// </summary>
     [ProtoMember(5)]
     public SalesLocationInfoWithName SalesLocationTo { get; private set; }
 
     [ProtoMember(6)]
     public Guid? ClientId { get; private set; }
 
+    /// <summary>
+    /// The event's own location, given separately and not derived from either end of the move.
+    /// </summary>
     [ProtoMember(7)]
     public SalesLocationInfoWithName SalesLocation { get; private set; }
 
@@ -105,4 +126,57 @@
     {
         return new Version(1, 4);
     }
+
+    /// <summary>
+    /// A move that still needs its destination.
+    /// </summary>
+    public sealed class MoveOrigin
+    {
+        private readonly SalesLocationInfoWithName _salesLocationFrom;
+
+        internal MoveOrigin(SalesLocationInfoWithName salesLocationFrom)
+        {
+            _salesLocationFrom = salesLocationFrom;
+        }
+
+        public MoveRoute To(SalesLocationInfoWithName salesLocationTo)
+        {
+            return new MoveRoute(_salesLocationFrom, salesLocationTo);
+        }
+    }
+
+    /// <summary>
+    /// A move with both ends known. It never changes, so it can serve several checks.
+    /// </summary>
+    public sealed class MoveRoute
+    {
+        private readonly SalesLocationInfoWithName _salesLocationFrom;
+        private readonly SalesLocationInfoWithName _salesLocationTo;
+
+        internal MoveRoute(SalesLocationInfoWithName salesLocationFrom, SalesLocationInfoWithName salesLocationTo)
+        {
+            _salesLocationFrom = salesLocationFrom;
+            _salesLocationTo = salesLocationTo;
+        }
+
+        public CheckMovedAuditLogEvent ForCheck(
+            Guid outletId,
+            Guid checkId,
+            Guid tenantUserId,
+            Guid? clientId,
+            SalesLocationInfoWithName salesLocation,
+            List<CheckItem> items,
+            AuditLogMetadata auditLogMetadata,
+            DateTime sourceModified,
+            DateTime timestamp,
+            Incremental incremental)
+        {
+            return new CheckMovedAuditLogEvent(
+                outletId, checkId, tenantUserId,
+                salesLocationFrom: _salesLocationFrom,
+                salesLocationTo: _salesLocationTo,
+                clientId, salesLocation, items, auditLogMetadata,
+                sourceModified, timestamp, incremental);
+        }
+    }
 }
